On SQL Server, migration 104 can report success and still leave the ERP database incomplete. A table or column counts as present if anything of that name exists in any schema, so a copy kept outside dbo stops the dbo one from being created. If one of the two new tables already exists in dbo without its index, that index is never created either. The script is meant to be safe to run again. After a run, dbo should hold both tables, both indexes and both ANMELDUNG columns, with anything already there left alone. A fresh database should end up as it does today.

The script's promise is that each part looks before it creates, so it can be run repeatedly. That only holds if the question asked matches the object about to be created, and here it does not. The lookups on INFORMATION_SCHEMA.TABLES filter on TABLE_NAME alone, while the statements they guard create [dbo].[ERTRAG2KURS_ABW] and [dbo].[KURS_VARIANTE]. INFORMATION_SCHEMA lists tables from every schema in the database, so the check is wider than the creation behind it.

The second mismatch is about the indexes. IX_E2KABW_KID_ABWGRUPPE and IX_KURS_VARIANTE_KURS_ID are created inside the same begin/end block as their tables, so the table check answers for the index as well. A dbo table that already exists without its index, because someone created it by hand or dropped the index later, makes the whole block a no-op. Nothing fails, and the missing index goes unnoticed until lookups by KURS_ID get slow.

Take a database with a schema called archiv that holds a copy of KURS_VARIANTE, and no such table in dbo. Today the lookup finds the archiv row, not exists is false, and dbo.KURS_VARIANTE is never created although the migration finishes. With TABLE_SCHEMA='dbo' in the condition the archiv row no longer counts, so the table is created, and its index follows. The ANMELDUNG lookups go wrong in the same way: a KURS_VARIANTE_NAME column on archiv.ANMELDUNG currently suppresses the column on the dbo table.

Now take a database where dbo.ERTRAG2KURS_ABW exists but IX_E2KABW_KID_ABWGRUPPE does not. Today the block is skipped and the index stays absent. With the index in its own batch, the table part is still skipped, the index lookup returns no row, and the index is created on KURS_ID and ABW_GRUPPE. On a further run both lookups find their object and nothing happens.

INFORMATION_SCHEMA has no view for indexes, so that check has to go to sys.indexes, matching the index name together with the object id of the dbo table. Index names are unique only per table, which is why the name alone would repeat the mistake I am fixing. I considered an else branch inside the existing table blocks, but that would need the CREATE INDEX text twice. A separate guarded batch after the table batch serves the fresh and the partly built database with a single statement, and by then the table is certain to exist, so OBJECT_ID resolves.

The names in the remaining statements need the same care. CREATE NONCLUSTERED INDEX targets plain KURS_VARIANTE and both ALTER TABLE statements target plain ANMELDUNG, which SQL Server resolves through the default schema of the connected account before it tries dbo. Checking dbo and then altering whatever the account's default schema offers would only move the mismatch, so these targets get the dbo prefix too. This assumes ANMELDUNG lives in dbo like the tables created here, which is very probably so but worth confirming on a real installation; one that keeps it elsewhere would now get an error from the ALTER TABLE.

One other case behaves differently. If dbo.ERTRAG2KURS_ABW already exists with a different shape and lacks ABW_GRUPPE, it is silently accepted today, whereas the index statement will now fail. I think that is right, because such a table cannot serve the variations anyway and an early error beats a quiet gap. The check also goes by index name, so an equivalent index under another name is not recognised and a second one is added, which costs some space but does no harm. Column definitions, index names and index columns stay as they are, and the file's header comment has to describe the new checks.

A test needs a real SQL Server, since the catalogue lookups are the whole point. It should pin down four starting states: an empty target, a same-named table and column in a second schema, a dbo table without its index, and a complete database. Each should end with both tables, both indexes and both columns in dbo, and the last should be unchanged by another execution of the script. Databases that already have 104 recorded are probably not visited again by the runner, so they gain nothing unless the script is deliberately executed there.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared base steps for migration 104. Then, on SQL Server only, it executes a script
  * that creates the ERTRAG2KURS_ABW and KURS_VARIANTE tables and adds KURS_VARIANTE_NAME and
- * KURS_VARIANTE_TYP to ANMELDUNG. Each part checks INFORMATION_SCHEMA first and is skipped if its
- * table or column already exists, so the script can be run again. Both new tables reference KURS
+ * KURS_VARIANTE_TYP to ANMELDUNG. Tables and columns are looked up in INFORMATION_SCHEMA, limited
+ * to the dbo schema, and the indexes of the two new tables in sys.indexes. Each part is skipped if
+ * its object already exists in dbo, independently of the other parts, so the script can be run
+ * again and fills in whatever is still missing. Both new tables reference KURS
  * with cascading delete and update, and GO lines split the script into separate batches.
  */
 using FluentMigrator;
@@ -29,7 +31,7 @@
             IfDatabase("sqlserver").Execute.Sql(@"
 if not exists (
     select 1 from INFORMATION_SCHEMA.TABLES ist
-    where ist.TABLE_NAME='ERTRAG2KURS_ABW' 
+    where ist.TABLE_SCHEMA='dbo' and ist.TABLE_NAME='ERTRAG2KURS_ABW'
 )
 begin
     CREATE TABLE [dbo].[ERTRAG2KURS_ABW](
@@ -56,17 +58,21 @@
 	, CONSTRAINT FK_ERTRAG2KURS_ERTRAG_ID  FOREIGN KEY (ERTRAG_ID) REFERENCES dbo.ERTRAG(ERTRAG_ID)
 )
 
-    CREATE INDEX [IX_E2KABW_KID_ABWGRUPPE]
-    ON [dbo].[ERTRAG2KURS_ABW]([KURS_ID], [ABW_GRUPPE])
-
 end
 GO
 
+/* eigener batch: index auch dann anlegen, wenn die tabelle schon da ist */
+if not exists (
+    select 1 from sys.indexes ix
+    where ix.object_id=OBJECT_ID('dbo.ERTRAG2KURS_ABW') and ix.name='IX_E2KABW_KID_ABWGRUPPE'
+)
+    CREATE INDEX [IX_E2KABW_KID_ABWGRUPPE]
+    ON [dbo].[ERTRAG2KURS_ABW]([KURS_ID], [ABW_GRUPPE])
 GO
 
 if not exists (
     select 1 from INFORMATION_SCHEMA.TABLES ist
-    where ist.TABLE_NAME='KURS_VARIANTE' 
+    where ist.TABLE_SCHEMA='dbo' and ist.TABLE_NAME='KURS_VARIANTE'
 )
 begin
     CREATE TABLE [dbo].[KURS_VARIANTE](
@@ -89,24 +95,30 @@
         ON UPDATE CASCADE
 )
 
-    CREATE NONCLUSTERED INDEX IX_KURS_VARIANTE_KURS_ID ON KURS_VARIANTE (KURS_ID)
+end
+GO
 
-end
+/* eigener batch: index auch dann anlegen, wenn die tabelle schon da ist */
+if not exists (
+    select 1 from sys.indexes ix
+    where ix.object_id=OBJECT_ID('dbo.KURS_VARIANTE') and ix.name='IX_KURS_VARIANTE_KURS_ID'
+)
+    CREATE NONCLUSTERED INDEX IX_KURS_VARIANTE_KURS_ID ON [dbo].[KURS_VARIANTE] (KURS_ID)
 GO
 
 if not exists (
     select 1 from INFORMATION_SCHEMA.COLUMNS isc
-    where isc.TABLE_NAME='ANMELDUNG' and isc.COLUMN_NAME = 'KURS_VARIANTE_NAME'
+    where isc.TABLE_SCHEMA='dbo' and isc.TABLE_NAME='ANMELDUNG' and isc.COLUMN_NAME = 'KURS_VARIANTE_NAME'
 )
-	ALTER TABLE ANMELDUNG add 
+	ALTER TABLE [dbo].[ANMELDUNG] add
     [KURS_VARIANTE_NAME]                  VARCHAR(100)     NULL
 GO
 
 if not exists (
     select 1 from INFORMATION_SCHEMA.COLUMNS isc
-    where isc.TABLE_NAME='ANMELDUNG' and isc.COLUMN_NAME = 'KURS_VARIANTE_TYP'
+    where isc.TABLE_SCHEMA='dbo' and isc.TABLE_NAME='ANMELDUNG' and isc.COLUMN_NAME = 'KURS_VARIANTE_TYP'
 )
-	ALTER TABLE ANMELDUNG add 
+	ALTER TABLE [dbo].[ANMELDUNG] add
     [KURS_VARIANTE_TYP]                   VARCHAR(100)     NULL
 GO
 ");
